When a mail carries more attachment rewards than the detail page has slots, the extra rewards are never shown, and nothing tells the player that they exist. Players should be able to see every reward of a mail before claiming it. When the rewards do not fit, the page should go through them in groups, moving on by itself after a few seconds and starting again after the last group. Scenes should be able to offer previous and next buttons and a page number, but existing scenes must work without them. Mails whose rewards fit should look as they do now.

The reward panel is driven by its slots and not by its rewards. The loop in SetRewardIcons runs from zero to the length of _rewardsRoot, which is the child count of _rewardsRootParentRT, and passes the same index to SpawnAnRewardIcon for both the slot and the reward. Any reward whose index is at or past the slot count is therefore never asked for. The comment in the loop says so plainly: rewards beyond the slot count are not shown.

That is a poor result for a page whose job is to show what a mail contains. A player looking at four icons has no way of knowing that two more items come with the mail, and someone comparing the panel with their inventory after claiming could reasonably think something is off. The data is already at hand in _mail.AttachmentList; only the display drops it.

The first remedy that comes to mind is to create more slots by copying an existing child of _rewardsRootParentRT. I decide against it, because the result depends on how the scene lays those children out. With fixed positions the copies would land on top of each other, and with a layout group they might run out of the panel. The slot count is a decision made in the scene, and I would rather respect it and show the rewards in groups of that size.

So the central step is to separate the two meanings of the index. SpawnAnRewardIcon keeps i as the slot and gains a rewardIndex, which is used in the bounds check and when the article is cast to ItemModel. A small ShowCurrentPage method computes the first reward of the page as _pageIndex times the slot count and walks the slots from there. Everything that creates, scales and positions an icon still works on the slot alone.

Take four slots and six rewards. Today slots 0 to 3 receive rewards 0 to 3, and rewards 4 and 5 never appear. With pages, the count is (6 + 4 - 1) / 4, which is 2 in integer division. The first page looks the same as today. On the second page the first reward is 4, so slots 0 and 1 show rewards 4 and 5, while slots 2 and 3 ask for indices 6 and 7, fail the check against a last index of 5 and are hidden.

Now take four slots and two rewards. The page count is (2 + 3) / 4, which is 1, the page starts at reward 0, and the outcome is the one the present loop gives: two filled slots and two hidden ones. Exactly four rewards also give one page, since 7 / 4 is 1. Mails that fit must not change in any visible way, so paging only comes alive when the count is greater than one.

How the pages turn matters as much as having them. If I relied on buttons alone, every existing scene would keep hiding rewards until someone wired them up. An automatic turn needs nothing from the scene, so it is the base behaviour, with a serialized interval that defaults to three seconds. The previous and next buttons and the page text are optional fields, and each is checked for null before use. An interval of zero or less switches the automatic turn off, which makes sense only for a scene that does provide buttons.

I put the timer in Update and not in a coroutine. StartCoroutine refuses to run on an inactive GameObject, and whether the detail page is always active before DisplayDetail is called is something I would have to check in the caller. A timer compared in Update has no such ordering problem: it waits until the object is active and then counts. I use unscaled time, because a mail window may well be open while the game's time scale is zero.

Update also introduces a method that can run before any mail has been displayed, which the comment on _mail does not allow for. It is safe because _pageCount starts at zero and Update returns at once unless there is more than one page. I reword that comment so it does not claim that DisplayDetail precedes everything. The other comments that tie the slot count to a hard cap, or icon reuse to later displays only, need the same care.

The same component shows one mail after another, since MailView holds a MailDetailView and calls DisplayDetail on it, so page state must not leak between mails. ResetPages goes back to the first page, clears the timer and shows or hides the optional controls. The attachment path calls it with the new count. The branch without attachments calls it with zero; otherwise a two-page mail followed by a plain one would leave Update turning pages for a panel that has just been deactivated.

Turning wraps in both directions. Stepping back from page 0 of 2 gives (0 - 1 + 2) % 2, which is 1, so the previous button on the first page leads to the last one. Every turn also clears the timer, so a player who presses a button gets the full interval on the page they asked for. The modulo is safe because turns come only from Update past its check, or from listeners that are bound only when there is more than one page.

A panel without any slots is an odd but possible setup, and today it simply shows nothing. The page count divides by the number of slots, so CountPages answers 1 for that case before dividing, and the panel still shows nothing. For an empty reward list it also returns at least 1, and the loop then hides every slot as it does today. The button listeners are cleared before they are bound, so showing several long mails in turn does not make one press skip pages.

Compatibility is simple. DisplayDetail keeps its signature, and _rewardItemPrefab keeps its name, which matters because a registration elsewhere in the program refers to that field by string. The new fields are only additions, and scenes saved without them should load with empty references and the default interval. One thing for whoever wires the controls: they must sit outside _rewardsRootParentRT, because every child there counts as a slot, so I say that on the field.

A test should pin the mapping first: with four slots, check two, four, five and eight rewards, and look at which slots are active on each page and which item they hold. It should then step forward past the last page and backward from the first. It should also show a long mail followed by one without attachments and let more than the interval pass, confirming that no slot changes. Finally, it should run once with no buttons or page text assigned, since that is the state existing scenes start in.

@@ -5,6 +5,8 @@
  * attachments is marked read on the server as soon as it is shown. A mail with attachments sends
  * that same request only when the claim button is pressed. On success the button is disabled and
  * MailView is asked to refresh its list, which re-reads each mail's read state.
+ * Rewards that do not fit into the slots are split into pages. The pages turn by themselves after
+ * a few seconds, and also through the previous and next buttons when the scene provides them.
  */
 namespace DalneLio.Px.Home
 {
@@ -45,18 +47,49 @@
         private Transform _rewardsRootParentRT;
         [SerializeField]
         private GameObject _rewardItemPrefab;
-
-        /// <summary>
-        /// Set by DisplayDetail and read by every other method here, so DisplayDetail has to run
-        /// before any of them.
+        /// <summary>
+        /// 奖励翻页按钮(可不设置).
+        /// Keep them outside _rewardsRootParentRT, because every child there counts as a slot.
+        /// </summary>
+        [SerializeField]
+        private Button _prevPageButton, _nextPageButton;
+        /// <summary>
+        /// 奖励页码文本(可不设置).
+        /// </summary>
+        [SerializeField]
+        private Text _pageText;
+        /// <summary>
+        /// 自动翻页间隔(秒).
+        /// Zero or less turns automatic paging off, which only suits a scene with page buttons.
+        /// </summary>
+        [SerializeField]
+        private float _pageInterval = 3f;
+
+        /// <summary>
+        /// Set by DisplayDetail and read by the methods that show or claim a mail, so DisplayDetail
+        /// has to run before any of them. Update may run earlier, but does nothing while _pageCount
+        /// is still zero.
         /// </summary>
         private com.garratia.trash.TOMail _mail;
 
         /// <summary>
         /// Rebuilt on every display from the children of _rewardsRootParentRT. The child count is
-        /// the number of reward slots, so it caps how many rewards can appear.
+        /// the number of reward slots, so it caps how many rewards one page can hold.
         /// </summary>
         private GameObject[] _rewardsRoot;
+        /// <summary>
+        /// 当前奖励页, 从0开始.
+        /// </summary>
+        private int _pageIndex;
+        /// <summary>
+        /// 奖励总页数.
+        /// Zero for a mail without attachments, one when all rewards fit into the slots.
+        /// </summary>
+        private int _pageCount;
+        /// <summary>
+        /// 当前页已经显示的时间(秒).
+        /// </summary>
+        private float _pageTimer;
         /// <summary>
         /// 奖励状态窗口.
         /// </summary>
@@ -74,6 +107,24 @@
         {
             // load sprite
             this.transform.GetComponent<Image>().sprite = Resources.Load<Sprite>("characer_bommon");
+        }
+
+        /// <summary>
+        /// 奖励超过一页时自动翻页.
+        /// </summary>
+        private void Update()
+        {
+            if (_pageCount <= 1 || _pageInterval <= 0f)
+            {
+                return;
+            }
+
+            // Unscaled time, so the pages keep turning while the time scale is zero.
+            _pageTimer += Time.unscaledDeltaTime;
+            if (_pageTimer >= _pageInterval)
+            {
+                ShowNextPage();
+            }
         }
 
         /// <summary>
@@ -108,6 +159,8 @@
             {
                 _attachmentContainerGO.SetActive(false);
                 _normalMarkGO.SetActive(true);
+                // The mail shown before may have had several pages; stop turning them.
+                ResetPages(0);
                 // Here _hasAttachment is false, so the reply to GetReward opens no reward window
                 // and shows no warning. Only the success path's refresh has a visible effect.
                 GetReward();    // 直接标记为已读
@@ -155,26 +208,59 @@
                 _rewardsRoot[i] = _rewardsRootParentRT.GetChild(i).gameObject;
             }
 
+            ResetPages(CountPages(reward.Count));
+            ShowCurrentPage();
+        }
+
+        /// <summary>
+        /// 计算奖励总页数, 至少为一页.
+        /// </summary>
+        private int CountPages(int rewardCount)
+        {
+            int slotCount = _rewardsRoot.Length;
+            // 没有格子时无法分页
+            if (slotCount < 1)
+            {
+                return 1;
+            }
+            // Rounds up, so 6 rewards in 4 slots need 2 pages.
+            return Mathf.Max(1, (rewardCount + slotCount - 1) / slotCount);
+        }
+
+        /// <summary>
+        /// 显示当前页的奖励.
+        /// </summary>
+        private void ShowCurrentPage()
+        {
+            IList<com.garratia.trash.TOArticle> reward = _mail.AttachmentList;
+            int firstReward = _pageIndex * _rewardsRoot.Length;
+
+            if (_pageText != null)
+            {
+                _pageText.text = string.Format("{0}/{1}", _pageIndex + 1, _pageCount);
+            }
+
             for (int i = 0; i < _rewardsRoot.Length; i++)
             {
                 // The loop runs over slots, not rewards, so surplus slots get hidden. With 4 slots
-                // and 2 rewards, slots 0 and 1 are filled and slots 2 and 3 are deactivated.
-                // Rewards beyond the slot count are not shown.
-                SpawnAnRewardIcon(reward, i);
-            }
-        }
-
-        private void SpawnAnRewardIcon(IList<com.garratia.trash.TOArticle> rewardData, int i)
+                // and 6 rewards, the second page fills slots 0 and 1 with rewards 4 and 5 and
+                // deactivates slots 2 and 3.
+                SpawnAnRewardIcon(reward, i, firstReward + i);
+            }
+        }
+
+        // i is the slot, rewardIndex is the position in the whole reward list
+        private void SpawnAnRewardIcon(IList<com.garratia.trash.TOArticle> rewardData, int i, int rewardIndex)
         {
             // 显示
-            if (i <= rewardData.Count - 1)
+            if (rewardIndex <= rewardData.Count - 1)
             {
                 GameObject rewardsRootGo = _rewardsRoot[i];
 
                 // 如果没有子物体则创建新的物体，这里面的内容仅执行一次
                 ItemIcon itemIcon;
                 // The icon instance is created the first time a slot is used and reused on later
-                // displays.
+                // pages and displays.
                 if (rewardsRootGo.transform.childCount < 1)
                 {
                     itemIcon = Utils.AddChild(_rewardsRoot[i], _rewardItemPrefab).GetComponent<ItemIcon>();
@@ -197,7 +283,7 @@
                 }
 
                 // 数据刷新
-                ItemModel model = (ItemModel)rewardData[i];
+                ItemModel model = (ItemModel)rewardData[rewardIndex];
                 // The attachment article is explicitly cast to ItemModel before the icon is
                 // filled.
                 itemIcon.Init(model, true);
@@ -211,6 +297,63 @@
             }
         }
         
+        /// <summary>
+        /// 回到第一页, 并根据总页数显示或隐藏翻页控件.
+        /// </summary>
+        private void ResetPages(int pageCount)
+        {
+            _pageCount = pageCount;
+            _pageIndex = 0;
+            _pageTimer = 0f;
+
+            // The controls only appear when there is another page to turn to.
+            bool canTurn = _pageCount > 1;
+            SetPageButton(_prevPageButton, canTurn, ShowPrevPage);
+            SetPageButton(_nextPageButton, canTurn, ShowNextPage);
+            if (_pageText != null)
+            {
+                _pageText.gameObject.SetActive(canTurn);
+            }
+        }
+
+        private void SetPageButton(Button button, bool canTurn, UnityAction onClick)
+        {
+            // 场景中可以不设置翻页按钮
+            if (button == null)
+            {
+                return;
+            }
+
+            // Cleared before binding, so one press never turns several pages.
+            button.onClick.RemoveAllListeners();
+            if (canTurn)
+            {
+                button.onClick.AddListener(onClick);
+            }
+            button.gameObject.SetActive(canTurn);
+        }
+
+        private void ShowPrevPage()
+        {
+            TurnPage(-1);
+        }
+
+        private void ShowNextPage()
+        {
+            TurnPage(1);
+        }
+
+        // Only reached with more than one page, from Update or from a bound page button
+        private void TurnPage(int step)
+        {
+            // Wraps both ways. Adding _pageCount keeps the value positive when stepping back from
+            // page 0.
+            _pageIndex = (_pageIndex + step + _pageCount) % _pageCount;
+            // 手动翻页后重新计时
+            _pageTimer = 0f;
+            ShowCurrentPage();
+        }
+
         /// <summary>
         /// 领取奖励.
         /// </summary>
